The trends chart control fails badly when it gets a trend mode it does not know. A host can set any integer as the trend mode, and nothing checks it. A mode outside 1 to 5 fills the x values but leaves the y values empty, so the chart gets two lists of different lengths and no error says why. A postback with no selection or a non-numeric value crashes the handler with a format or null error. Setting the messages before the embedded mail list exists gives a bare null reference.

Bad modes should be rejected early with a message that states the allowed range. Bad postbacks should leave the chart as it is, and the wiring mistake should be reported clearly.

The control plots one statistic per message, and the statistic is picked by an integer trend mode. Today the only things tying that integer to real statistics are comments, one on `m_trendMode`: modes 1 to 5 must match the drop-down values and the `FillChart` cases. Nothing enforces this. The `TrendMode` setter stores whatever it is given, `GenerateChart` passes it on, and `FillChart` switches over it with no default case.

The result of a bad mode is not an exception but a quietly broken chart. The doc comment on `FillChart` says so: a mode outside 1 to 5 still fills x but leaves y empty. Take three messages and `TrendMode = 7`. The loop adds 1, 2 and 3 to `mailNumberArr`, adds nothing to `countArr`, and then calls `chartTrends.DefineValue("x", ...)` with three values and `DefineValue("y", ...)` with none. Whatever the charting library does with that, the fault shows up far from its cause. `InitChart` has also already cleared and rebuilt the titles by then. So the page shows a titled chart with no data, and nothing points back to the setter call.

The postback path has its own weak spot. `DropDownListTrendMode_OnSelectedIndexChanged` runs `Convert.ToInt32(dropDownListTrendMode.SelectedValue)` and then reads `dropDownListTrendMode.SelectedItem.Text`. If no item is selected, `SelectedValue` is an empty string and `Convert.ToInt32` throws a `FormatException`. `SelectedItem` would also be null on the next line. The handler also loads the page's child messages before it looks at the selection at all, so a bad selection costs a data call and then fails anyway.

The third gap is in the `MessageCollection` setter. Its comment already says that `mailListControl` must exist when the setter runs. If it does not, the host gets a `NullReferenceException` from inside the control, with no hint that the order of setup is the problem. The field has also already been assigned by then, so the control is left half-updated.

I want one definition of the valid range. Two private constants, `MinTrendMode` and `MaxTrendMode`, hold 1 and 5, and a small static `IsValidTrendMode` helper compares against them. Every check then uses the same bounds, and the error messages can print those bounds rather than repeating literals. I am not deriving the drop-down item values from the constants. `FillDropDown` lists the five items by hand with their translation keys, and reworking it is not error handling.

For the public setter, an `ArgumentOutOfRangeException` is the right type: the caller passed a bad argument, and it fails at the point of the mistake. The message reads "Trend mode must be between 1 and 5." and is built from the constants. With `TrendMode = 7` the host now gets that exception from the setter, before any chart state changes. The existing caller sets `TrendMode = 1`, which passes the check, so it behaves exactly as before.

`GenerateChart` is the public entry point that reads the stored fields. I am adding a check there before `InitChart` clears the titles. This matters for ordering: once `chartTrends.Titles.Clear()` runs, a failure leaves the chart worse off than before. The setter and handler now both validate, so this branch should not be reachable from today's code paths. It still guards the field, and it throws `InvalidOperationException`, because the problem is the control's state and not an argument to this call. `FillChart` is private and takes the mode as a parameter, so I am giving it an `ArgumentOutOfRangeException` at the top, before either list is filled. That way x and y can never diverge in length. Checking at the top rather than in a `default` case also keeps the check from depending on the loop running at least once. The doc comment that describes the old half-filled behaviour becomes false, so I am rewriting it to say that such a mode now throws.

In the handler I am choosing not to throw. This is a postback driven by the browser. The handler's own comment already says that when conditions are not met, the selection change leaves the chart unchanged, and a missing or unknown selection fits that same rule. So the handler now reads `SelectedItem` once. It returns early if the item is null, if its value does not parse with `Int32.TryParse`, or if the parsed value fails `IsValidTrendMode`. Only after those checks does it load the page's messages. It then stores the parsed mode and takes the title from the same `selectedItem.Text`. When a valid option is chosen, the result is the same as before: value "3" gives mode 3, the item's text becomes the title, and the chart is rebuilt. When nothing is selected, where today the handler throws `FormatException`, the chart now stays as it was. `Int32.TryParse` uses the current culture, as `Convert.ToInt32` did, so valid values parse the same way.

For the `MessageCollection` setter, I am moving the null check on `mailListControl` ahead of any assignment. It throws `InvalidOperationException` with a message that the embedded mail list has not been created yet. Because the check comes first, a failed call leaves `m_messageCollection` untouched instead of half-set. The existing caller assigns the collection from a hosting control whose child controls are probably already built from markup by then, so it takes the normal path. I am extending the comment in the setter to say that a missing mail list is reported rather than left to fail with a null reference.

What stays the same: `GenerateChart` still does nothing when the collection is null or empty, and `chartHolder` visibility is still only set on success. The drop-down items and their order are unchanged, as are the titles, the axis settings and the "x"/"y" value names. `System` already provides `String.Format`, `Int32.TryParse` and both exception types, and `ListItem` comes from the existing web controls import, so no new imports are needed.

A test should pin down the following. `TrendMode` accepts 1 and 5 and throws `ArgumentOutOfRangeException` for 0 and 6, and the thrown message names the range. `FillChart`, reached through `GenerateChart` with a valid mode and three messages, still defines x as 1, 2, 3 and y as the chosen counts. The change handler, with no selected item, neither throws nor calls the message loader. And setting `MessageCollection` on a control whose `mailListControl` is null throws `InvalidOperationException` and leaves the stored collection unchanged.

@@ -33,6 +33,14 @@
         /// </summary>
         private int m_trendMode = 1;
         /// <summary>
+        /// Lowest trend mode that FillChart knows how to plot.
+        /// </summary>
+        private const int MinTrendMode = 1;
+        /// <summary>
+        /// Highest trend mode that FillChart knows how to plot.
+        /// </summary>
+        private const int MaxTrendMode = 5;
+        /// <summary>
         /// Stays null until the property setter or the drop-down handler assigns it; GenerateChart
         /// does nothing while it is null or empty.
         /// </summary>
@@ -52,10 +60,15 @@
         {
             set
             {
-                this.m_messageCollection = value;
                 // The same collection is also passed to the embedded mail list, so the list and
                 // the chart always show the same messages; mailListControl must already exist when
-                // this setter runs.
+                // this setter runs, otherwise the host gets a clear message instead of a bare
+                // null reference and the stored collection is left untouched.
+                if (mailListControl == null)
+                {
+                    throw new InvalidOperationException("MessageCollection cannot be set because the embedded mail list control has not been created yet. Set it after the control has been loaded from its markup.");
+                }
+                this.m_messageCollection = value;
                 mailListControl.MessageCollection = value;
             }
         }
@@ -75,10 +88,15 @@
         /// Gets or sets the trend mode.
         /// </summary>
         /// <value>Default is send mail history</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known trend mode.</exception>
         public int TrendMode
         {
             set
             {
+                if (!IsValidTrendMode(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("Trend mode must be between {0} and {1}.", MinTrendMode, MaxTrendMode));
+                }
                 this.m_trendMode = value;
             }
         }
@@ -98,6 +116,14 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns true when the mode is one of the statistics FillChart can plot.
+        /// </summary>
+        private static bool IsValidTrendMode(int trendMode)
+        {
+            return trendMode >= MinTrendMode && trendMode <= MaxTrendMode;
+        }
+
         private void FillDropDown(DropDownList dropDownList)
         {
             // The item values "1" to "5" are parsed back into m_trendMode by the change handler,
@@ -113,6 +139,12 @@
         {
             // With no messages the chart is not built and chartHolder keeps whatever visibility it
             // already has.
+            // The mode is checked before InitChart clears the titles, so a bad mode never leaves
+            // a half-built chart behind.
+            if (!IsValidTrendMode(m_trendMode))
+            {
+                throw new InvalidOperationException(String.Format("Cannot generate the trends chart for trend mode {0}; expected a value between {1} and {2}.", m_trendMode, MinTrendMode, MaxTrendMode));
+            }
             if ((m_messageCollection != null) && (m_messageCollection.Count > 0))
             {	
                 this.InitChart(m_chartTitle);
@@ -154,12 +186,21 @@
             // the selection change leaves the chart unchanged.
             if (base.CurrentPage != null && base.CurrentPage.PendingPublish == false)
             {
+                ListItem selectedItem = dropDownListTrendMode.SelectedItem;
+                int selectedMode;
+                // A missing selection or a value that is not one of the known modes leaves the
+                // chart unchanged instead of failing the postback with a format or null error.
+                if (selectedItem == null || !Int32.TryParse(selectedItem.Value, out selectedMode) || !IsValidTrendMode(selectedMode))
+                {
+                    return;
+                }
+
                 MessageCollection trendsMessageCollection = CMSContentSourceHandler.GetMessagesChildrenByPageReference(base.CurrentPage.PageLink);
 
-                m_trendMode = Convert.ToInt32(dropDownListTrendMode.SelectedValue);
+                m_trendMode = selectedMode;
                 // The visible text of the selected option becomes the chart title, so the title
                 // always names the plotted statistic.
-                m_chartTitle = dropDownListTrendMode.SelectedItem.Text;
+                m_chartTitle = selectedItem.Text;
 
                 m_messageCollection = trendsMessageCollection;
 
@@ -169,10 +210,16 @@
 
 		/// <summary>
 		/// For three messages, x becomes 1, 2, 3 (positions in collection order) and y becomes the
-		/// chosen count for each message. A mode outside 1 to 5 still fills x but leaves y empty.
+		/// chosen count for each message. A mode outside 1 to 5 throws ArgumentOutOfRangeException
+		/// before either list is filled, so x and y never differ in length.
 		/// </summary>
 		private void FillChart(MessageCollection messageCollection, int trendMode)
 	    {
+            if (!IsValidTrendMode(trendMode))
+            {
+                throw new ArgumentOutOfRangeException("trendMode", trendMode, String.Format("Trend mode must be between {0} and {1}.", MinTrendMode, MaxTrendMode));
+            }
+
             ArrayList mailNumberArr = new ArrayList();
             ArrayList countArr = new ArrayList();
 
